The result panel for a grab lists every card reward as its own cell, so when several picks in one result give the same item or currency, the grid repeats the same icon again and again. Players have to add the counts up by themselves. Show each distinct reward once, with its total count, in the order it was first won, and leave the server message untouched.

SetCardListInfo walks every rewards list in the message that has a card. For each it adds the card's own item to cardItemList, followed by that list's rewards. Nothing compares a new entry with what is already there, so the length of the grid follows the number of picks and not the variety of what was won. The panel is also opened for the mode that is not five-pick, with false as the second argument, and a result there probably holds many lists, which is where the repetition hurts most.

Take a result with two lists that both have a card. Each card gives kind 14, id 301, count 1, and each list also carries 100 silver. Today ShowAwards receives four entries: the item with count 1, silver 100, the item with count 1, silver 100. With stacking it receives two: the item with count 2 and silver 200. If the second card gives id 302 instead, the grid gets three entries, 301 and 302 with count 1 each and silver 200 between them, because both kind and id have to match before counts are added.

The tempting shortcut is to find the earlier entry and raise its rewardCount directly. As things stand, though, the list holds the very RewardData objects that belong to msg.rewardsList, so that would rewrite the server message, and passing the same message in again would show inflated counts. I therefore put a fresh object in the grid list the first time a reward appears and only ever add to that one. Copying rewardCount, rewardId and rewardKind should be enough, since the card's own item is already built from exactly those three fields and goes to the same grid.

A linear search through the list is fine for the handful of rewards a result holds, and it keeps the order of first appearance without extra bookkeeping. A dictionary keyed on kind and id would need a composite key and would still need the list for ordering. Doing the stacking in the grid control is another possibility, but other panels probably share that control and may want separate cells, so the rule belongs here.

The pick count must not shrink along with the grid. It comes from msg.rewardsList.Count and not from cardItemList, so it keeps reporting every pick, and lists with cardId 0 stay out of the grid as before. A test should pin down the summed count for a repeated reward, separate entries for the same kind with different ids, the order of first appearance, and unchanged counts in the message after the panel has been filled twice from it. It still has to be checked in the game that the cells have room for larger numbers, and that no reward kind is drawn without its count.

@@ -157,7 +157,8 @@
         foreach (RewardsList reList in msg.rewardsList)
         {
            // Only reward lists with a card contribute: the card's own item comes first, then that
-           // list's rewards. Rewards in lists with cardId 0 are left out of the grid.
+           // list's rewards. A reward that is already in the grid adds to the count of its first
+           // entry. Rewards in lists with cardId 0 are left out of the grid.
            if(reList.cardId != 0)
            {
             CardTemplateVO vo = CardTemplateVODataCenter.GetTemplateVO(reList.cardId);
@@ -167,12 +168,12 @@
                 data.rewardCount = vo.itmeNum;
                 data.rewardId = vo.itmeID;
                 data.rewardKind = vo.itmeType;
-                cardItemList.Add(data);
+                AddCardItem(data);
             }
 
             foreach (RewardData reData in reList.rewardDataList)
             {
-                    cardItemList.Add(reData);
+                    AddCardItem(reData);
             }
            }
         }
@@ -184,6 +185,30 @@
     }
 
     /// <summary>
+    /// Adds a reward to the grid list. Rewards of the same kind and ID share one entry, whose count
+    /// is their sum; entries keep the order in which they were first won.
+    /// </summary>
+    /// <param name="reward"></param>
+    private void AddCardItem(RewardData reward)
+    {
+        foreach (RewardData item in cardItemList)
+        {
+            if (item.rewardKind == reward.rewardKind && item.rewardId == reward.rewardId)
+            {
+                item.rewardCount += reward.rewardCount;
+                return;
+            }
+        }
+
+        // The list keeps its own copy, so that summing counts never changes the server message.
+        RewardData newItem = new RewardData();
+        newItem.rewardCount = reward.rewardCount;
+        newItem.rewardId = reward.rewardId;
+        newItem.rewardKind = reward.rewardKind;
+        cardItemList.Add(newItem);
+    }
+
+    /// <summary>
     /// 判断本次夺宝是否获得碎片
     /// </summary>
     /// <param name="msg"></param>
